A player at the command prompt has no way to find out what they can type. An unknown command only echoes "unknown command: …", and the items that "menu" accepts live in ContextMenu attributes scattered over the behaviours. A misspelt menu item is worse: nothing runs, the screen comes back, and the mistake looks like a quiet success. A "commands" command should list every typed command with its argument and effect, plus every menu item the current scene offers, without advancing time. Unknown commands and unknown menu items should say so and point to that list.

The game half of the program is driven entirely by typed lines. `Command` splits each line into at most two words and switches on the first: play, mlg, help, click, wait and menu. Anything else falls into `default`, which returns "unknown command: " followed by the line. Nothing in the reply says which words would have worked, so a player has to read the switch to learn the vocabulary.

The menu command is the least discoverable part. It walks every `MonoBehaviour` from `FindObjectsOfType`, asks each for its public methods, and invokes every method whose `ContextMenu` attribute has a `menuItem` equal to the rest of the line. The valid texts, such as "Reset game" from the comment, exist only in attributes on other classes. Worse, when the text matches nothing, the two loops simply find nothing, `break` is reached, and the reply is the normal screen. A typo in "Reset game" looks exactly like a reset that had no visible effect.

What I want is a "commands" command that prints one line per typed command with its argument and what it does, followed by one line per menu item that some behaviour in the current scene offers. A menu item that matches nothing should be reported rather than ignored. The unknown-command reply should point at the list.

For the typed commands I keep a small static table of name, argument and help text, in the order the switch handles them. The switch cannot be generated from reflection the way menu items can, so a hand-kept table next to the other static fields is the honest option. I note in its summary that `Command`'s switch must handle every name in it, so whoever adds a command sees both places. A null argument marks the commands that take none, so the listing prints "play" alone but "wait <seconds>" and "menu <item>".

For menu items, the listing and the invoking must agree exactly, or the list would advertise texts the command then refuses. So I pull the two nested loops out of the switch into an iterator, `MenuItems`, that yields each behaviour, method and item text for every public method carrying a `ContextMenu`. The menu case then just compares `item` with `words[^1]`, and `Commands` projects the same sequence into text. The iterator keeps the old semantics: `FindObjectsOfType` is called once when enumeration starts, methods are visited in the same order, and a method without the attribute is skipped just as `?.menuItem` used to give null, which never equalled the non-null word. I name the pattern variable `attribute` rather than `menu` so it does not hide the static `menu` field.

I considered building the item list in the menu case by collecting all texts first and then invoking, but the lazy iterator already gives one pass for invoking and one for listing, and a reset that destroys or creates behaviours behaves as it did before, since the array from `FindObjectsOfType` is fixed when the loop starts.

Each menu line prints "menu <text>" followed by the behaviour's type name in brackets, so the player can copy the first part straight back as a command and still see where the item lives. Several behaviours of one type would give identical lines, so the lines pass through `Distinct`. Two different types offering the same text stay as two lines, which is accurate: typing it runs both, as the comment on the menu case says.

The menu case gains a `found` flag that becomes true on the first invocation. If it stays false, the reply is "unknown menu item: " plus the text and a pointer to the list, returned before `Screen` runs. No frames pass either way, since the old path did not advance time for a miss. `found` is declared in the case section, which C# scopes to the whole switch block; no other case declares that name, so there is no clash.

The "commands" case returns the listing directly instead of breaking to `Screen`. Printing the screen after the list would mix two unrelated blocks of output, and since no time passes the screen would be identical to the one already shown. The comment above `Command` currently says it gives the screen after each command, which is no longer true for this case or for the two error replies, so I rewrite it.

The default reply changes from "unknown command: wave" to "unknown command: wave; type commands for the list". That is a visible text change, but the task asks for it. Test code that drives the game goes through a helper that discards the reply, so it does not depend on these strings.

Two examples. Typing "menu Reset gme" today invokes nothing and returns the normal screen line, starting with "t", the current time and "score …". With the new lines it returns "unknown menu item: Reset gme; type commands for the list" and the game state is untouched. Typing "commands" today returns "unknown command: commands"; with the new lines it returns "play - clicks the menu's play button" through "commands - lists these commands and the menu items", then a line such as "menu Reset game (Gameplay)" for each item found, assuming that behaviour carries such an item, which is probably where the reset lives.

Edge cases: "menu" typed alone gives `words[^1]` equal to "menu", which matches no item and now reports "unknown menu item: menu" instead of silently doing nothing. "commands extra" still lists, since only the first word is switched on. If no behaviour has any `ContextMenu` method, the list is just the seven command lines. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports; `MethodInfo` already comes from `System.Reflection`.

A test should pin down that "commands" returns a text containing every name from the table and at least one "menu " line after `GameScene`, that `Time.time` is unchanged by it, that a misspelt menu item leaves the score and humans as they were and returns the unknown-item message, and that a real menu item still runs exactly as it does today.

@@ -1,6 +1,7 @@
 // The example: builds the scenes that Unity would load, from src/ and stubs/, and plays them: the game from
 // typed commands, the two DOTween examples for 4 seconds.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,20 @@
 	/// scene.
 	/// </summary>
 	static Transform root;
+	/// <summary>
+	/// Every typed command with the argument it takes, or null for none, and what it does, in the
+	/// order that the commands command lists them. Command's switch must handle each name here.
+	/// </summary>
+	static readonly (string name, string argument, string help)[] commands =
+	{
+		("play", null, "clicks the menu's play button"),
+		("mlg", null, "clicks the MLG button"),
+		("help", null, "flips the help toggle if it is interactable"),
+		("click", null, "presses the pointer and plays one frame"),
+		("wait", "seconds", "plays that many seconds in whole 60 Hz frames"),
+		("menu", "item", "runs a ContextMenu item on every behaviour that has it"),
+		("commands", null, "lists these commands and the menu items"),
+	};
 
 	public static void Main(string[] args)
 	{
@@ -47,7 +62,8 @@
 			Console.WriteLine(Command(line));
 	}
 
-	// One player's command, then what the screen shows.
+	// One player's command, then what the screen shows. The commands command gives its list
+	// instead, and a command or menu item that is not known gives a message that points to it.
 	public static string Command(string line)
 	{
 		// The line splits into at most two parts, so words[^1] is everything after the first space
@@ -69,16 +85,23 @@
 			// frames.
 			case "wait": Wait(float.Parse(words[^1], CultureInfo.InvariantCulture)); break;
 			case "menu":
-				// GetMethods without flags returns only public methods. Each one whose ContextMenu
-				// item equals the text is invoked with no arguments, and this happens on every
-				// behaviour that has it.
-				foreach (var b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-					foreach (var m in b.GetType().GetMethods())
-						if (m.GetCustomAttribute<ContextMenu>()?.menuItem == words[^1])
-							m.Invoke(b, null);
+				// Each method whose ContextMenu item equals the text is invoked with no arguments,
+				// and this happens on every behaviour that has it. Text that names no item is
+				// reported instead of passing silently, and no time passes.
+				var found = false;
+				foreach (var (b, m, item) in MenuItems())
+					if (item == words[^1])
+					{
+						m.Invoke(b, null);
+						found = true;
+					}
+				if (!found)
+					return "unknown menu item: " + words[^1] + "; type commands for the list";
 				break;
+			// The list replaces the screen, and no time passes.
+			case "commands": return Commands();
 			default:
-				return "unknown command: " + line;
+				return "unknown command: " + line + "; type commands for the list";
 		}
 		return Screen();
 	}
@@ -87,6 +110,29 @@
 	{
 		if (button.interactable)
 			button.onClick.Invoke();
+	}
+
+	/// <summary>
+	/// Each public method that has a ContextMenu item, with the behaviour it belongs to and the
+	/// item's text, for every behaviour in the scene. GetMethods without flags returns only public
+	/// methods. The menu command invokes from this and the commands command lists it.
+	/// </summary>
+	static IEnumerable<(MonoBehaviour behaviour, MethodInfo method, string item)> MenuItems()
+	{
+		foreach (var b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+			foreach (var m in b.GetType().GetMethods())
+				if (m.GetCustomAttribute<ContextMenu>() is { } attribute)
+					yield return (b, m, attribute.menuItem);
+	}
+
+	// One line per typed command, with its argument in angle brackets, then one line per menu
+	// item in the form the menu command takes, followed by the type that offers it. Behaviours of
+	// one type give the same line, which is listed once.
+	static string Commands()
+	{
+		var lines = commands.Select(c => (c.argument == null ? c.name : $"{c.name} <{c.argument}>") + " - " + c.help);
+		var items = MenuItems().Select(i => $"menu {i.item} ({i.behaviour.GetType().Name})").Distinct();
+		return string.Join("\n", lines.Concat(items));
 	}
 
 	public static void Wait(float seconds)
